The live reading memo history loses track of which note is selected and throws away unsaved text. After saving, updating or deleting a note, or after the same customer's reading is shown again, the history is reloaded but the selection still points at the old entry. Editing it again loads outdated text, and a second delete targets a note that is already gone. Deleting any note also wipes the memo being typed or edited, even when it belongs to another note, and starting an edit silently replaces a draft. The selection should follow the reloaded history, and unrelated drafts should survive.

RefreshNoteHistory empties NoteHistory and refills it with new CockpitNoteListItem instances built from `_noteStore.Load`. SelectedNote is never touched there, so after any reload it still holds the item that was in the list before. Every note command reloads through this method: UpdateSelectedNote, SaveNoteToHistory and DeleteSelectedNote each call it after writing to the store. SetDocument also calls it on every call, and only resets SelectedNote when the customer id changes. For the same customer the selection survives the reload unchanged, pointing at a discarded object.

This has visible effects. Take a note with EntryId "N-a" and text "旧". The user selects it, runs BeginEditSelectedNote, changes the text to "新" and runs UpdateSelectedNote. The store now holds "新" and NoteHistory holds a fresh item with "新", but SelectedNote is still the old item with "旧". If the user presses edit again without re-clicking the list, NoteText becomes "旧". A following update would then write the old text back over the new one. Deletion has the same problem: after DeleteSelectedNote, SelectedNote still holds the removed item, so pressing delete again calls `_noteStore.Delete` for an id that no longer exists. A bound list might happen to clear the selection when the collection is cleared, but the view model cannot rely on that, and a plain unit test shows the stale reference clearly.

The second problem is in DeleteSelectedNote. After a successful delete it always sets NoteText and EditingEntryId to "". Its own comment says so: the edit state is cleared even when a different note is being edited. Suppose the user has typed a new memo "今日の所見" (EditingEntryId empty) and deletes an old note from the list. Today the memo is gone, with no prompt and no way to get it back. Only the note being deleted has any reason to lose its draft, because an edit of a deleted note can no longer be saved.

BeginEditSelectedNote has the same kind of loss. It assigns NoteText from the selected note without regard to what is already in the box. A half-written new memo, or unsaved changes to another note, is overwritten.

For the selection, I want RefreshNoteHistory to remember the selected EntryId before clearing the list. After loading, it should point SelectedNote at the reloaded item with the same id, or leave it null when that note no longer exists. I capture the id before `NoteHistory.Clear()`, because a bound list may push a null selection back during the clear. I also set SelectedNote to null right after clearing. That covers the early-return paths (non-premium, no customer) and the catch path, where the list stays empty and a selection would point at nothing. It also matters for the generated setter. The setter probably skips assignment when the new value compares equal. CockpitNoteListItem may well be a record with value equality, so going through null guarantees the field really holds the new instance. Matching on EntryId is the natural key: UpdateSelectedNote already uses it to find the existing entry, and ids never change across an update.

I prefer this over clearing SelectedNote after every reload. Clearing would also fix the stale text, but users would have to re-select after every save, and the same-customer SetDocument call would drop the selection for no reason. Remapping by id keeps the selection where the user left it whenever that note still exists. After a delete it still empties the selection, because the id is absent from the reload.

For DeleteSelectedNote, I take the deleted id into a local and pass that to the store. NoteText and EditingEntryId are cleared only when EditingEntryId equals the deleted id, using ordinal comparison as SetDocument does for customer ids. A new draft (EditingEntryId "") or an edit of another note stays in place and can still be saved with SaveNoteToHistory or UpdateSelectedNote. The old comment describing the unconditional clearing becomes false, so I replace it. The success message stays the same.

For BeginEditSelectedNote, I ask before overwriting, using the same `_confirmationDialog` that delete already uses. The condition is that NoteText is not blank and its trimmed form differs from the selected note's text. Notes are stored trimmed, so re-opening a note whose text is unchanged does not prompt. The title and question are new texts. As with delete, no dialog means the edit proceeds as today, and cancelling returns without touching NoteStatus, EditingEntryId or the theme. The check happens before SelectedTheme is assigned, so a cancelled edit does not re-filter Sections either.

Other paths keep their behaviour. The premium gate and the null-selection guard in both commands run first, as before. The status texts from RefreshNoteHistory are unchanged. SaveNoteToHistory still overwrites the count message with its own confirmation. SetDocument for a new customer still resets SelectedNote before reloading, so the captured id is null and nothing is reselected. UpdateSelectedNote still clears the draft, and now leaves the refreshed note selected. I add a short comment there because that is where the stale-text case appeared. I also document on the SelectedNote field that it is always an item of NoteHistory or null.

One edge case: if the store throws during Load, the catch leaves the history empty and, with this change, the selection null. Delete then reports that nothing is selected instead of acting on a phantom. Another: if a note being edited disappears from the store by other means, EditingEntryId keeps its value, and UpdateSelectedNote already reports the missing target. I leave that path alone.

Tests should pin down several things. After UpdateSelectedNote, SelectedNote should be an element of NoteHistory whose Text equals the new text, and BeginEditSelectedNote should then load that text. After DeleteSelectedNote, SelectedNote should be null. A second delete should report the "削除するメモを履歴から選択してください。" message and not call the store. Deleting a note while a new draft is typed should keep NoteText and leave EditingEntryId empty. Deleting the note currently being edited should clear both. BeginEditSelectedNote with a differing draft should call Confirm, and when it returns false NoteText should be unchanged. With no dialog injected it should overwrite as before. Finally, calling SetDocument again with the same customer id should keep the same EntryId selected.

@@ -71,6 +71,10 @@
     [ObservableProperty]
     private string _noteStatus = "鑑定メモを入力し、「メモを履歴に保存」で保存できます。";
 
+    /// <summary>
+    /// Always one of the items in NoteHistory or null. RefreshNoteHistory re-points it at the
+    /// reloaded item with the same EntryId, or clears it when that note is gone.
+    /// </summary>
     [ObservableProperty]
     private CockpitNoteListItem? _selectedNote;
 
@@ -194,7 +198,13 @@
 
     private void RefreshNoteHistory()
     {
+        // The id is taken before Clear, because the reloaded items are new instances and a bound
+        // list may reset the selection while the collection is emptied.
+        var selectedEntryId = SelectedNote?.EntryId;
         NoteHistory.Clear();
+        // Going through null makes sure the later assignment stores the reloaded instance, and
+        // every early return below leaves no selection on an empty list.
+        SelectedNote = null;
         if (!AppEdition.IsPremium)
         {
             NoteStatus = "ライブ鑑定コックピットはプロプレミアム版限定の機能です。";
@@ -220,6 +230,11 @@
                     e.Text,
                     $"{e.SavedAt.ToLocalTime():yyyy/MM/dd HH:mm}（{e.Theme}・{FormatElapsed(e.ElapsedSeconds)}）\n{e.Text}"));
             }
+
+            // Points the selection at the reloaded copy of the same note, so edit and delete work
+            // on the current text and never on an entry that no longer exists.
+            if (selectedEntryId is not null)
+                SelectedNote = NoteHistory.FirstOrDefault(x => string.Equals(x.EntryId, selectedEntryId, StringComparison.Ordinal));
 
             NoteStatus = NoteHistory.Count == 0
                 ? "この方の鑑定メモ履歴はまだありません。"
@@ -329,6 +344,15 @@
             return;
         }
 
+        // Loading the note replaces NoteText. A draft that differs from this note's text is
+        // confirmed first when a dialog is available. Cancelling returns without changing the
+        // status, the theme or the edit state.
+        if (_confirmationDialog is not null &&
+            !string.IsNullOrWhiteSpace(NoteText) &&
+            !string.Equals(NoteText.Trim(), SelectedNote.Text, StringComparison.Ordinal) &&
+            !_confirmationDialog.Confirm("入力中の鑑定メモ", "入力中のメモは破棄されます。選択したメモの編集を始めますか？"))
+            return;
+
         EditingEntryId = SelectedNote.EntryId;
         // Changing the theme also re-filters Sections.
         SelectedTheme = SelectedNote.Theme;
@@ -377,6 +401,7 @@
             _noteStore.Update(_customerId, entry);
             NoteText = "";
             EditingEntryId = "";
+            // The selection now refers to the reloaded note that carries the new text.
             RefreshNoteHistory();
             NoteStatus = "鑑定メモの変更を保存しました。";
         }
@@ -409,11 +434,17 @@
 
         try
         {
-            // Deletes the selected note even if a different note is being edited, and the edit
-            // state is cleared either way.
-            _noteStore.Delete(_customerId, SelectedNote.EntryId);
-            NoteText = "";
-            EditingEntryId = "";
+            // Only the draft that belongs to the deleted note is discarded. A new draft or an edit
+            // of another note stays in place so it can still be saved.
+            var deletedEntryId = SelectedNote.EntryId;
+            _noteStore.Delete(_customerId, deletedEntryId);
+            if (string.Equals(EditingEntryId, deletedEntryId, StringComparison.Ordinal))
+            {
+                NoteText = "";
+                EditingEntryId = "";
+            }
+
+            // The deleted note is absent from the reload, so the selection ends up empty.
             RefreshNoteHistory();
             NoteStatus = "選択した鑑定メモを削除しました。";
         }
